Looking up an entry in a string list only works on an exact, case-sensitive match, so a caller holding "PUMP" cannot find "Pump" without walking the list itself. Let callers choose the string comparison when testing for or locating an entry, leaving existing lookups as they are.

Both lookups hand the value straight to the ArrayList, and matching there goes through Equals. For strings that means an ordinal, case-sensitive comparison with no way to ask for another. With entries "Pump", "valve" and null, Contains("PUMP") gives false and IndexOf("PUMP") gives -1. The XML reader adds element text as it stands, so the casing in a list is probably whatever the document held. A caller who wants to ignore case has to loop over the entries, and unless it takes the container's SyncRoot around the whole loop, the list can change between reads.

I want overloads of Contains and IndexOf that also take a StringComparison. Changing how the existing methods match is not an option, because current callers would start getting hits they do not get today. A single ignore-case flag would be narrower than the framework's own enumeration and would leave open whether culture matters. Since the new overloads take two arguments, calls with one argument still bind to the present methods.

The search belongs in IndexOf, inside one lock on Container.SyncRoot, so the index it returns comes from one consistent pass. Contains can then just ask whether that index is at least zero, which keeps the two answers in agreement. These are reads, so they need no write permission check and no change signal. Null entries matter: the static String.Equals accepts null on either side, so a stored null is found when null is asked for and is skipped safely otherwise, in line with what the existing Contains does.

With the same three entries, IndexOf("PUMP", StringComparison.OrdinalIgnoreCase) gives 0 and the matching Contains gives true, while StringComparison.Ordinal still gives -1 and false. A test should pin those down, along with null being found at index 2, the first of two entries that differ only in case being the one returned, and the one-argument calls still missing "PUMP".

@@ -215,6 +215,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether an entry equals the value under the given string comparison
+        /// </summary>
+        public bool Contains(String value, StringComparison comparisonType)
+        {
+            return IndexOf(value, comparisonType) >= 0;
+        }
+
         /// <see cref="o:IList.Clear"/>
         public void Clear()
         {
@@ -235,6 +243,21 @@
             {
                 // Returns the index of the first matching entry, or -1 when nothing matches.
                 return m_list.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to the value under the given string comparison, or -1
+        /// </summary>
+        public int IndexOf(String value, StringComparison comparisonType)
+        {
+            using (new Lock(Container.SyncRoot))
+            {
+                // The static Equals accepts null on either side, so null matches only a null entry.
+                for (int i = 0; i < m_list.Count; i++)
+                    if (String.Equals((String)m_list[i], value, comparisonType))
+                        return i;
+                return -1;
             }
         }
 
